ColorCycle ignores the alpha of the colors it is given. The cycle starts with the first entry's own alpha, but the first Update call makes the color fully opaque and it stays so, which means a translucent list pops to solid at once. Entries that differ only in alpha never produce a visible fade.

Alpha should fade toward each entry at the same pace as red, green and blue, and the cycle should move to the next entry only once alpha has arrived too. Lists of fully opaque colors must cycle exactly as they do today.

The weakness sits at the end of Update, where CurrentColor is rebuilt with new Color( r, g, b ). That constructor sets alpha to 1, and the comment there says as much. The arrival test has the same blind spot, since it compares only r, g and b before it advances CurrentColorIndex. So alpha is lost on output and is never considered when deciding whether a target has been reached. Both need to change together. Carrying alpha through without testing it would let the index move on while alpha is still on its way, and testing it without fading it would leave the cycle stuck on any target whose alpha is not 1.

Take a list of (1, 0, 0, 0.5) and (1, 0.5, 0, 0.5). The constructor copies the first entry, so CurrentColor starts half transparent. On the first Update the three color channels match, the index goes to 1, green moves from 0 to 0.01, and the result is (1, 0.01, 0) with alpha 1. The color jumps from half transparent to solid in a single call. With alpha treated as a channel, the same call gives (1, 0.01, 0, 0.5), because alpha already equals its target and is left alone.

The second case is white with alpha 1 followed by white with alpha 0. Today red, green and blue match on every call, so the index flips each time and the color stays opaque white. Afterwards the first call advances to index 1 and takes alpha to 0.99. The next call finds that 0.99 is not 0, keeps the index, and continues down. The fade takes roughly a hundred calls, the same as a full swing in any color channel.

For the stepping itself I could add a fourth block for alpha next to the ones for r, g and b. Those three are already the same code with a different letter, and only the first carries the comment explaining the step sizes. A fourth copy would make it easier still for one channel to drift from the others. I prefer one private helper, StepChannel, which takes a value and its target and returns the value one step closer. Update then calls it four times, and the rule and its explanation live in one place.

I keep the stepping rule exactly as it is. Gaps of at least 0.01 use a step of 0.01, smaller ones use 0.005, and a gap no larger than the step snaps to the target. The snap matters because the arrival test is exact equality, and repeated float subtraction would not reliably land on the target by itself. A gap of 0.008 still becomes 0.003 and then closes, now for alpha as well. Interpolating the whole color with a fraction would be shorter to write, but it would change the pace of every existing cycle.

I also keep the explicit channel comparisons and add alpha to them. Comparing the two colors with Unity's == operator looks tidier, but that operator is approximate, so it could advance the index before the last small step has snapped into place.

Opaque lists should see no difference. Alpha starts at 1, every target is 1, the extra comparison always holds, and StepChannel returns 1 untouched. The red, green and blue arithmetic is the same as before. The game's attritionColors cycle runs between ColorMath.Firebrick and ColorMath.DarkOrange, which are probably opaque; that still has to be checked, because an alpha below 1 there would now show.

Some effects are noticeable by design. When alpha has the widest gap between two entries, that leg of the cycle lasts longer, since the index waits for it. CurrentColor is a public field, so an alpha assigned from outside now fades toward the target's alpha, where today the next Update replaces it with 1. An entry built with alpha 0 by oversight will now fade out. That follows from honoring what the list says, and I mention alpha in the constructor summary so it is no surprise. The header comment also has to name alpha among the channels that must match.

A test should pin down four things: an opaque pair gives the same sequence of colors and indices as before, a pair sharing alpha 0.5 keeps 0.5 on every call, a pair differing only in alpha holds its index until alpha equals the target exactly, and the index then wraps to zero with alpha climbing back.

@@ -1,7 +1,7 @@
 /*
  * Fades a color toward each entry of a list in turn, one small step per Update call. When red,
- * green and blue exactly match the current target, the index advances, wrapping to zero so the
- * cycle repeats.
+ * green, blue and alpha all exactly match the current target, the index advances, wrapping to
+ * zero so the cycle repeats.
  */
 using System;
 
@@ -15,7 +15,8 @@
 
     /// <summary>
     /// The first color is both the start and the first target, so the first Update moves on to
-    /// index 1; an empty array throws here.
+    /// index 1; an empty array throws here. The alpha of each entry is faded to like its other
+    /// channels, so entries may be translucent.
     /// </summary>
     public ColorCycle( params Color[] ColorList )
     {
@@ -27,52 +28,39 @@
     {
         Color color = this.ColorList[ this.CurrentColorIndex ];
         Color currentColor = this.CurrentColor;
-        if ( currentColor.r == color.r && currentColor.g == color.g && currentColor.b == color.b )
+        if ( currentColor.r == color.r && currentColor.g == color.g
+            && currentColor.b == color.b && currentColor.a == color.a )
         {
             ++this.CurrentColorIndex;
             if ( CurrentColorIndex >= ColorList.Length )
                 CurrentColorIndex = 0;
             color = this.ColorList[ this.CurrentColorIndex ];
         }
-        float r = currentColor.r;
-        float g = currentColor.g;
-        float b = currentColor.b;
-        if ( r != color.r )
+        this.CurrentColor = new Color(
+            StepChannel( currentColor.r, color.r ),
+            StepChannel( currentColor.g, color.g ),
+            StepChannel( currentColor.b, color.b ),
+            StepChannel( currentColor.a, color.a ) );
+    }
+
+    /// <summary>
+    /// Returns the value moved one step toward the target, or the target itself once in reach.
+    /// </summary>
+    private static float StepChannel( float value, float target )
+    {
+        if ( value != target )
         {
-            float difference = Math.Abs( r - color.r );
+            float difference = Math.Abs( value - target );
             // Gaps of 0.01 or more shrink by 0.01, smaller ones by 0.005 and snap within that: a
             // gap of 0.008 becomes 0.003, then closes.
             float step = difference >= 0.01f ? 0.01f : 0.005f;
             if ( difference <= step )
-                r = color.r;
-            else if ( r > color.r )
-                r -= step;
+                value = target;
+            else if ( value > target )
+                value -= step;
             else
-                r += step;
+                value += step;
         }
-        if ( g != color.g )
-        {
-            float difference = Math.Abs( g - color.g );
-            float step = difference >= 0.01f ? 0.01f : 0.005f;
-            if ( difference <= step )
-                g = color.g;
-            else if ( g > color.g )
-                g -= step;
-            else
-                g += step;    
-        }
-        if ( b != color.b )
-        {
-            float difference = Math.Abs( b - color.b );
-            float step = difference >= 0.01f ? 0.01f : 0.005f;
-            if ( difference <= step )
-                b = color.b;
-            else if ( b > color.b )
-                b -= step;
-            else
-                b += step;
-        }
-        // Alpha is not carried over; this constructor sets it to 1.
-        this.CurrentColor = new Color( r, g, b );
+        return value;
     }
 }
